Properties that arrive a second time make the sensors tracker fail. An update carrying null for a known property throws and leaves the rest unapplied. An event whose own data repeats a shared property is never sent. A second upgrade initialization sets up the SDK again and then throws.

Repeats should be harmless. A null should leave the known value alone, both in updates and in event data. Otherwise an event's own value should win, for that event only. Initializing upgrade tracking again should refresh its values, restore its defaults and reuse the running SDK. First-time use must behave as before.

The three symptoms share one cause. The property sets are plain dictionaries, and wherever a value goes in through Dictionary.Add, a key that is already present raises ArgumentException. What happens next depends on the place: the update methods let the exception out to their caller, the tracker methods catch and trace it, and InitSensorsUpgrade throws after part of its work is done.

In the update methods the weak spot is the condition. It asks for a known key and a non-null value together, and everything else falls into the else branch, which adds. That branch is meant for unknown keys, but a known key with a null value lands there too. The null test suggests that the author did not want null to overwrite anything, yet the result is an exception instead of a value left alone.

Take an update of the upgrade set with new_version "2.0", then tid null, then old_version "1.0", enumerated in that order, after initialization has stored all three keys. Today new_version becomes "2.0", tid throws, and old_version keeps its empty string because the loop never gets there. With the new rule new_version becomes "2.0", tid keeps what it had, old_version becomes "1.0", and the caller gets no exception.

The tracker methods lose more, and more quietly. They copy a base set and add the per-event data key by key. Suppose the upgrade set holds psource "a" and an event brings psource "b" and step 1. Today the first Add throws, the catch writes a trace line, and the event never reaches SensorsAPI.DataEvent. Afterwards the same event goes out with psource "b" and step 1, while the shared set still says "a", because only the copy is touched.

I want a single rule for all five places, so I put it in one private method, MergeProperties, which takes a target and a source. It writes a value when that value is non-null or when the target lacks the key. A null source does nothing, which is what the null checks around the present loops do. An unknown key with a null value is still stored as null, as the else branch does today, so such properties keep appearing in the JSON.

The smaller alternative is to turn each else into an else-if that tests for the missing key. That fixes the updates, but it leaves three copies of the same loop and still needs something separate for the events. Those copies are how one subtle mistake came to exist three times, so I prefer to replace the loops.

For events I also consider letting the shared value win. That would get the event sent, but it would silently discard what the caller said about this particular event, and the more specific value is almost certainly the intended one. A null in the event data is different: it says nothing new, so the shared value stays, exactly as in an update. I do not want null to mean one thing in an update and another in an event.

InitSensorsUpgrade needs more care than a change from Add to the indexer. It decides whether to initialize the SDK by checking that usersValues is empty, and nothing in it fills usersValues. If only the upgrade side is in use, a second call therefore passes the check again, calls InitSensorsSDK again, and then fails on product_id. If I only made the writes tolerant, the second call would also run on to StartSensors(1, 1000) and start posting a second time.

So the method has to remember that it has already started the SDK. I add a static flag, upgradeSdkStarted, which is set after StartSensors returns. Testing whether upgradeValues is empty looks cheaper, but UpdateUpgradeValues can put entries there before any initialization, and then the SDK would never be started. The flag records the fact itself. If the initializer or the posting call throws, the flag stays false and a later call can try again.

The existing usersValues check stays, so a process where that set is already filled keeps reusing the setup and keeps its present trace text. A repeated upgrade initialization gets its own trace line, since the existing message about usersValues.Count would be false there. In the reuse case the file path, url and client sign of the second call have no effect, just as they have none today when usersValues is filled.

On the values themselves, a second initialization writes everything the first one writes, including the neutral defaults. I think about keeping old_version, new_version and upgrader_error if they are already set, but then an error code 5 from one upgrade round would be attached to events of the next until somebody cleared it. Resetting is the safer meaning of initializing. The other side of this is that values passed to UpdateUpgradeValues before the first initialization are replaced by the defaults, where today that order throws. Here I assign directly and do not use the merge, because a null argument such as uid must replace an old value; keeping the previous uid would be wrong. Extra keys that the method does not know remain in the set.

Once the method can run again, it can also run while events are being sent. The trackers copy upgradeValues under lockobj, while initialization currently writes without it, so a copy could meet a half-refreshed set. I therefore hold the same lock over the whole method, including the check of the flag. The trackers already call into the SDK while holding it, so a native call under this lock is nothing new, and the nested StartSensors call only posts the two numbers.

Compatibility looks good. No public signature changes, and the helper code that calls UpdateDynamicValues, UpdateUserProperties and TrackerEvent compiles as it is. For a first initialization the keys are written in the same order with the same values, so the serialized properties do not change. The same holds for events and updates without repeats. A caller that relies on catching ArgumentException for a null update would notice the difference, but that is probably nobody. The comments that promise a dropped event or a throwing second call become false, so they have to be reworded along with the code.

Tests should pin down the rule first: a known key with null keeps its value and later entries still apply, an unknown key with null is stored, and a repeated key in event data reaches the JSON with the event's value while the next event carries the shared one again. For upgrade tracking, two initializations in a row should give one InitSensorsSDK call and one StartSensors call, with a changed pver taken over and upgrader_error back at 0. SensorsAPI is called statically, so counting those calls probably needs a stub of the native layer.

@@ -1,8 +1,9 @@
 /*
  * Keeps three static property sets: device and product values for ordinary events, user-level
  * values for UserProperties and Profile events, and upgrade values. Each tracked event becomes a
- * JSON object passed through SensorsAPI. InitSensors or InitSensorsUpgrade fills the sets once and
- * initializes the native SDK. The Update methods merge caller values into a set, and the Tracker
+ * JSON object passed through SensorsAPI. InitSensors or InitSensorsUpgrade fills the sets and
+ * initializes the native SDK; only InitSensorsUpgrade may run again, to refresh the upgrade
+ * values. The Update methods merge caller values into a set, and the Tracker
  * methods copy a set, add per-event data, serialize it and hand it over. Updates and sends take
  * the single lockobj, so they are serialized across threads.
  */
@@ -111,6 +112,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The one merge rule for updates and per-event data. A non-null value overwrites or adds
+        /// its key. A null value is stored only for an unknown key and leaves a known one as it
+        /// is. A null source does nothing. The caller holds lockobj.
+        /// </summary>
+        static void MergeProperties(Dictionary<string, object> target, Dictionary<string, object> source)
+        {
+            if (source == null)
+                return;
+            foreach (var kvp in source)
+            {
+                if (kvp.Value != null || !target.ContainsKey(kvp.Key))
+                {
+                    target[kvp.Key] = kvp.Value;
+                }
+            }
+        }
 
         #region public method
         
@@ -182,26 +201,13 @@
         /// <summary>
         /// Merges caller values into the event base under lockobj. An existing key with a non-null
         /// value is overwritten and an unknown key is added, so later events carry the new value. A
-        /// null dictionary does nothing.
+        /// null value for an existing key leaves it unchanged. A null dictionary does nothing.
         /// </summary>
         public static void UpdateDynamicValues(Dictionary<string, object> updatesValues)
         {
             lock (lockobj)
             {
-                if (updatesValues != null)
-                {
-                    foreach (var kvp in updatesValues)
-                    {
-                        if (dynamicValues.ContainsKey(kvp.Key) && kvp.Value != null)
-                        {
-                            dynamicValues[kvp.Key] = kvp.Value;
-                        }
-                        else
-                        {
-                            dynamicValues.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
+                MergeProperties(dynamicValues, updatesValues);
             }
         }
         /// <summary>
@@ -212,28 +218,15 @@
         {
             lock (lockobj)
             {
-                if (propertiesValues != null)
-                {
-                    foreach (var kvp in propertiesValues)
-                    {
-                        if (usersValues.ContainsKey(kvp.Key) && kvp.Value != null)
-                        {
-                            usersValues[kvp.Key] = kvp.Value;
-                        }
-                        else
-                        {
-                            usersValues.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
+                MergeProperties(usersValues, propertiesValues);
             }
         }
         /// <summary>
         /// Builds one event. It copies the base set chosen by eventType, adds extractData,
         /// serializes the result and hands it to the native side. All of this runs under lockobj,
         /// so a concurrent update cannot change the set mid-copy. The copy keeps per-event data out
-        /// of the shared set. Any exception, including ArgumentException when extractData repeats a
-        /// base key, is caught and traced, and that event is not sent.
+        /// of the shared set. When extractData repeats a base key, its non-null value wins for this
+        /// event only. Any exception is caught and traced, and that event is not sent.
         /// </summary>
         public static void TrackerEvent(EventType eventType, string sensorsEvent, Dictionary<string, object> extractData)
         {
@@ -254,13 +247,7 @@
                         data = new Dictionary<string, object>(dynamicValues);
                     }
 
-                    if (extractData != null)
-                    {
-                        foreach (var kvp in extractData)
-                        {
-                            data.Add(kvp.Key, kvp.Value);
-                        }
-                    }
+                    MergeProperties(data, extractData);
                     jsonText = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
                     {
                         StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
@@ -281,48 +268,62 @@
 
         static Dictionary<string, object> upgradeValues = new Dictionary<string, object>();
         /// <summary>
-        /// An empty usersValues means InitSensors has not run, and only in that case does this
-        /// method initialize the native SDK and start posting; otherwise it reuses the existing
-        /// setup. Like InitSensors, it fills values with Add and no lock, so a second call throws
-        /// on a repeated key.
+        /// True once InitSensorsUpgrade itself has initialized the native SDK and started posting.
+        /// </summary>
+        static bool upgradeSdkStarted = false;
+        /// <summary>
+        /// An empty usersValues means InitSensors has not run. Only in that case, and only once,
+        /// does this method initialize the native SDK and start posting; otherwise it reuses the
+        /// existing setup. It may run again: every value below is then written anew, including the
+        /// neutral defaults, while other keys in the set stay. It holds lockobj throughout.
         /// </summary>
         public static void InitSensorsUpgrade(string appName, string filepath, string clientSign, string psource, string url, string tid, string uid, string pid, string pver, string pbrand, string plang)
         {
-            if (usersValues.Count == 0)
-            {
-                System.Diagnostics.Trace.WriteLine("InitSensorsUpgrade  InitSensorsSDK");
-                SensorsAPI.InitSensorsSDK(filepath, url, clientSign, appName, Os, pver);
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine("InitSensorsUpgrade usersValues.Count != 0");
-            }
-
-            upgradeValues.Add("product_id", appName);
-            // The version, mode and error fields start at neutral defaults until
-            // UpdateUpgradeValues replaces them.
-            upgradeValues.Add("old_version", "");
-            upgradeValues.Add("new_version", "");
-            upgradeValues.Add("is_force_upgrade", false);
-            upgradeValues.Add("is_silence_upgrade", false);
-            upgradeValues.Add("is_full_pkg_upgrade", false);
-            upgradeValues.Add("upgrader_error", 0);
-            upgradeValues.Add("tid", tid);
-            upgradeValues.Add("uid", uid);
-            upgradeValues.Add("pid", pid);
-            upgradeValues.Add("pver", pver);
-            upgradeValues.Add("pbrand", pbrand);
-            upgradeValues.Add("psource", psource);
-            upgradeValues.Add("plang", plang);
-            upgradeValues.Add("oszone", oszone);
-            upgradeValues.Add("osbit", OsBit);
-            upgradeValues.Add("os_version", OsVersion);
-            upgradeValues.Add("ostype", Os);
-            upgradeValues.Add("oslang", Oslang);
-            // Posting is started only in the same case where the SDK was initialized above.
-            if (usersValues.Count == 0)
-            {
-                StartSensors(1, 1000);
+            lock (lockobj)
+            {
+                bool startSdk = usersValues.Count == 0 && !upgradeSdkStarted;
+                if (startSdk)
+                {
+                    System.Diagnostics.Trace.WriteLine("InitSensorsUpgrade  InitSensorsSDK");
+                    SensorsAPI.InitSensorsSDK(filepath, url, clientSign, appName, Os, pver);
+                }
+                else if (usersValues.Count == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine("InitSensorsUpgrade SDK already started");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("InitSensorsUpgrade usersValues.Count != 0");
+                }
+
+                // Assigned directly, not merged, so that a null argument also replaces an old value.
+                upgradeValues["product_id"] = appName;
+                // The version, mode and error fields start at neutral defaults until
+                // UpdateUpgradeValues replaces them.
+                upgradeValues["old_version"] = "";
+                upgradeValues["new_version"] = "";
+                upgradeValues["is_force_upgrade"] = false;
+                upgradeValues["is_silence_upgrade"] = false;
+                upgradeValues["is_full_pkg_upgrade"] = false;
+                upgradeValues["upgrader_error"] = 0;
+                upgradeValues["tid"] = tid;
+                upgradeValues["uid"] = uid;
+                upgradeValues["pid"] = pid;
+                upgradeValues["pver"] = pver;
+                upgradeValues["pbrand"] = pbrand;
+                upgradeValues["psource"] = psource;
+                upgradeValues["plang"] = plang;
+                upgradeValues["oszone"] = oszone;
+                upgradeValues["osbit"] = OsBit;
+                upgradeValues["os_version"] = OsVersion;
+                upgradeValues["ostype"] = Os;
+                upgradeValues["oslang"] = Oslang;
+                // Posting is started only in the same case where the SDK was initialized above.
+                if (startSdk)
+                {
+                    StartSensors(1, 1000);
+                    upgradeSdkStarted = true;
+                }
             }
         }
 
@@ -333,26 +334,13 @@
         {
             lock (lockobj)
             {
-                if (updatesValues != null)
-                {
-                    foreach (var kvp in updatesValues)
-                    {
-                        if (upgradeValues.ContainsKey(kvp.Key) && kvp.Value != null)
-                        {
-                            upgradeValues[kvp.Key] = kvp.Value;
-                        }
-                        else
-                        {
-                            upgradeValues.Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                }
+                MergeProperties(upgradeValues, updatesValues);
             }
         }
 
         /// <summary>
         /// Works like TrackerEvent but always uses the upgrade set and always sends as
-        /// EventType.Track. A repeated key in extractData likewise drops the event after tracing.
+        /// EventType.Track. A repeated key in extractData likewise wins for this event only.
         /// </summary>
         public static void TrackerEventUpgrade(string sensorsEvent, Dictionary<string, object> extractData)
         {
@@ -363,13 +351,7 @@
                 lock (lockobj)
                 {
                     data = new Dictionary<string, object>(upgradeValues);
-                    if (extractData != null)
-                    {
-                        foreach (var kvp in extractData)
-                        {
-                            data.Add(kvp.Key, kvp.Value);
-                        }
-                    }
+                    MergeProperties(data, extractData);
                     jsonText = JsonConvert.SerializeObject(data, new JsonSerializerSettings()
                     {
                         StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
